Every cab fetched from the release details view is saved beside the executable, and there is no way to send it anywhere else. On a device that often means a cramped program folder instead of a storage card or a dedicated downloads folder. After a successful download the view simply closes, and the caller cannot tell where the file went. I want the hosting code to be able to choose the folder that cabs are saved into, and to read back the full path of the last saved file. Leaving the choice unset must keep today's behaviour exactly.

Today `DownloadButton_Click` builds the target path inline. It takes the last path segment of `m_DownloadCab` through `new Uri(...).LocalPath` and `Path.GetFileName`, puts a backslash in front, and hands the result to `PocketLibrary.IO.File.GetLocalPath`. The comment there says the file is saved beside the executable and that the backslash is needed because `GetLocalPath` joins the folder and the path without a separator. The destination is fixed, and no caller can change it. On success the method calls `BackButton_Click`, which hides the view. Nothing records where the file ended up.

The view already works as a small settings object. `ReleaseListItem` keeps one shared instance and sets `DownloadIcon`, `SaveIcon`, `DownloadCab` and `Title` on it before showing it. A destination folder fits naturally as one more string property next to `DownloadCab`. The host can set it once and every later download uses it. So I add `DownloadFolder`, backed by a new field that starts as `string.Empty`, matching `m_DownloadIcon` and `m_SaveIcon`. The setter turns null into an empty string. That way the rest of the code only has to treat "empty" as "use the default", and a caller who assigns null gets the default rather than a `NullReferenceException` later.

The second half of the need is knowing where the file went. I add a read-only `LastDownloadPath`. It is cleared at the start of every click and set only once `DownloadFile` has returned. A failed attempt therefore leaves it null, and a successful one leaves the full path that was written. I make it read-only on purpose. The value describes something that happened, not something a caller configures.

Resolving the folder gets its own small method, `ResolveDownloadFolder`. An empty or all-blank value returns null, meaning "keep the old behaviour". A rooted value is used as it stands. A relative value is anchored at the executable's folder through the same `GetLocalPath` call, with the same leading backslash the existing comment explains. I do not pass a relative folder straight to `Path.Combine`. On the compact platform there is no working directory, so a bare relative path has no useful meaning. Anchoring it beside the executable matches where files land today. On Windows CE every absolute path starts with a backslash, so `Path.IsPathRooted` separates the two cases cleanly. A folder such as "\Storage Card\Cabs" counts as rooted, and "Cabs" does not.

`GetDownloadPath` then turns a file name into the full target. When the resolved folder is null it returns exactly the expression used today, so the default path does not change by a single character. Otherwise it creates the folder if it is missing and joins with `Path.Combine`, which copes with a trailing backslash or its absence. I create the folder instead of failing. A host will most likely point this at a fresh "Cabs" folder, and having to pre-create it would be a needless trap.

I considered a per-click argument or an event that lets the host pick the path. The click handler has a fixed signature, though, and the existing pattern in this class is plain properties set before the view is shown. An event would also give the shared instance one more subscription to manage. The property is the smallest thing that matches how the control is used.

`DownloadButton_Click` keeps its structure. The path is now computed inside the `try` before the `WebClient` is created, and then passed to `DownloadFile`. That order matters. A bad `DownloadCab`, a folder that cannot be created, or a rooted folder on a missing card all throw inside the `try`. They end in the same "Download failed!" text and early `return` as a network failure does today. The local `target` is definitely assigned after the `try`/`catch`, because the only catch block returns. So `m_LastDownloadPath = target` before `BackButton_Click` compiles without a dummy initial value.

Building the `Uri` before the `WebClient` changes which object exists first when `m_DownloadCab` is null or relative. Both cases still throw inside the same `try`, so what the user sees is unchanged. The order of effects on success is the same as before: the file is written, then the view goes back. The only addition is that `LastDownloadPath` is set just before going back.

Take a cab URL whose path ends in "/apps/Tool.cab". Today the file goes to `GetLocalPath("\\Tool.cab")`, which is Tool.cab in the executable's folder. With `DownloadFolder` left empty, the new code takes the null branch of `GetDownloadPath`, evaluates the same expression, and then sets `LastDownloadPath` to that same path. With `DownloadFolder` set to "\Storage Card\Cabs", the folder is rooted, so it is created if needed and the file lands at "\Storage Card\Cabs\Tool.cab". `LastDownloadPath` holds that string afterwards. With "Cabs", the folder becomes `GetLocalPath("\\Cabs")`, a Cabs folder beside the executable, and the file goes inside it.

Some edge cases stay as they are. A URL ending in a slash gives an empty file name. Today that makes `DownloadFile` target the executable's folder itself and fail. With a custom folder, `Path.Combine(folder, "")` yields the folder, and the write fails the same way. Either way the user sees "Download failed!" and `LastDownloadPath` stays null. An existing file of the same name is still overwritten, exactly as before. Whitespace around the folder is trimmed, so a value of only spaces counts as unset.

Some comments need mending. The one in `DownloadButton_Click` about saving beside the executable is no longer always true, so it shrinks to the part about the file name. The note about the leading backslash moves to the default branch in `GetDownloadPath`, where that call now lives. The summary on `DownloadCab` gains a pointer to `DownloadFolder`, so a reader knows the URL decides only the name, not the place.

None of the existing callers need to change. `ReleaseListItem` never sets the new property, so its downloads keep going beside the executable. The test that clicks `BackButton` and reads `Author`, `Icon` and `DownloadButton` touches nothing I change. Names used elsewhere (`DownloadCab`, `SaveIcon`, `DownloadIcon`, the public labels and buttons) keep their types and behaviour.

A test should check several things. An unset `DownloadFolder` produces a `LastDownloadPath` equal to `GetLocalPath` of the backslash-prefixed file name. A rooted folder that does not exist yet is created and receives the file. A relative folder resolves under the executable's folder. A failing download, for example a malformed `DownloadCab`, leaves `LastDownloadPath` null and shows "Download failed!". A successful download followed by a failing one also ends with null, which proves the value is cleared at the start of each attempt.

@@ -29,6 +29,8 @@
         private string m_DownloadIcon = string.Empty;
         private string m_SaveIcon = string.Empty;
         private string m_DownloadCab;
+        private string m_DownloadFolder = string.Empty;
+        private string m_LastDownloadPath;
 
         public ReleaseDetails()
         {
@@ -92,12 +94,33 @@
         }
 
         /// <summary>
-        /// This is null until set, and DownloadButton_Click needs an absolute URL here.
+        /// This is null until set, and DownloadButton_Click needs an absolute URL here. The URL
+        /// only decides the file name; DownloadFolder decides where the file is saved.
         /// </summary>
         public string DownloadCab
         {
             get { return m_DownloadCab; }
             set { m_DownloadCab = value; }
+        }
+
+        /// <summary>
+        /// Folder the cab is saved into. Empty or null keeps the default of saving beside the
+        /// executable; a relative folder is taken from the executable's folder, and a missing
+        /// folder is created when the download starts.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return m_DownloadFolder; }
+            set { m_DownloadFolder = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Full path of the file saved by the last successful download, or null if the last
+        /// attempt failed or nothing has been downloaded yet.
+        /// </summary>
+        public string LastDownloadPath
+        {
+            get { return m_LastDownloadPath; }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
@@ -115,14 +138,15 @@
 
         private void DownloadButton_Click(object sender, EventArgs e)
         {
+            m_LastDownloadPath = null;
+            string target;
             try
             {
+                // The file keeps the URL's last path segment as its name.
+                target = GetDownloadPath(Path.GetFileName(new Uri(m_DownloadCab).LocalPath));
                 using (WebClient client = new WebClient())
                 {
-                    // The file keeps the URL's last path segment as its name and is saved beside
-                    // the executable. The leading backslash is needed because GetLocalPath joins
-                    // the folder and the path without a separator.
-                    client.DownloadFile(m_DownloadCab, PocketLibrary.IO.File.GetLocalPath("\\" + Path.GetFileName(new Uri(m_DownloadCab).LocalPath)));
+                    client.DownloadFile(m_DownloadCab, target);
                 }
             }
             catch (Exception)
@@ -130,7 +154,47 @@
                 ProgramDescription.Text = "Download failed!";
                 return;
             }
+            m_LastDownloadPath = target;
             BackButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Works out the full path a downloaded file of the given name is saved to, creating the
+        /// chosen folder if it does not exist yet.
+        /// </summary>
+        private string GetDownloadPath(string fileName)
+        {
+            string folder = ResolveDownloadFolder();
+            if (folder == null)
+            {
+                // The leading backslash is needed because GetLocalPath joins the folder and the
+                // path without a separator.
+                return PocketLibrary.IO.File.GetLocalPath("\\" + fileName);
+            }
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns the absolute folder chosen by DownloadFolder, or null when none is chosen and
+        /// the file goes beside the executable.
+        /// </summary>
+        private string ResolveDownloadFolder()
+        {
+            string folder = m_DownloadFolder.Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            // A relative folder is placed beside the executable, joined the same way as the file.
+            return PocketLibrary.IO.File.GetLocalPath("\\" + folder);
         }
     }
 }
